The profile tutorial plays its timed steps once, and a user who looks away has no way to see them again. The screen already has a return button, but it is hidden as the screen opens and does nothing. We want that button to appear together with the explanation text at the end of the tutorial. Pressing it should clear the steps and play them again from the start with the same timing, as often as the user likes. Steps still waiting when the tutorial view goes away, or when a newer run has begun, must not show up late.

The tutorial reveals itself in two timed steps. LoadAnimations waits 600 ms, makes m_ivIconRecentAnimation visible and starts its frame animation, then waits another 600 ms and shows m_tvTutorialProfileExplenation and m_TutorialOkAgainButton. After roughly 1200 ms everything is on screen, and nothing the user can reach brings the sequence back. Someone who misses the beginning is left with the final state and the OK button.

The intention to offer a second showing is already half present. The view setup looks up return_btn and stores it in m_returnBtn, and a handler named m_returnBtn_Click calls LoadAnimations under a comment saying it runs the same sequence again. But of the two buttons, the setup attaches a handler only for m_OkBtn. For m_returnBtn it sets the visibility to Gone and moves on, and LoadAnimations never makes the button visible. So the feature needs connecting, not inventing.

Attaching the handler alone is not enough, because LoadAnimations only ever turns things on. Suppose the first pass has finished and the user presses return five seconds after opening. With the handler body as it stands, the image, the text and the button layout are all Visible already, so setting them to Visible again changes nothing. Start is ignored by an AnimationDrawable that is still running, so a looping animation simply carries on. The user presses the button and sees no reaction at all.

A replay therefore has to begin by putting the screen back to its opening look. I want a small method, ResetTutorialSteps, that stops the frame animation and hides the image, the explanation, the button layout and the return button, and the click handler calls it before LoadAnimations. With the same press at five seconds, the steps disappear at once, the image comes back and animates from its first frame about 600 ms later, and the text and buttons follow at about 1200 ms. That matches the pace of the first showing.

Stopping the drawable matters even if the animation plays only once. On some platform versions a one-shot animation that has reached its last frame probably still counts as running, and then Start would do nothing. Calling Stop first makes the following Start begin a fresh run in either case. The cast to AnimationDrawable in the reset is the same one LoadAnimations already performs, so it asks nothing new of the layout resource.

For hiding I choose Invisible over Gone. Gone gives up the space a view occupies, so the parts that remain could jump when return is pressed and jump back 1200 ms later. Invisible keeps the measured space and the replay looks steady. I do not run the reset before the first pass, because the opening visibility of those views comes from the layout resource and I have no reason to override it there. The existing Gone on m_returnBtn during setup stays as it is.

The return button should come into view with the last step, not earlier. If it were available from the start, a user could restart something that has not yet been shown, which is confusing. Showing it next to the explanation means there is always a complete tutorial to repeat. From its id, tutorial_ok_again_button is probably the container for both buttons, but I set the visibility of m_returnBtn explicitly, so the result does not depend on that nesting.

Repeating the sequence raises a question that a single pass hardly has: what if two passes overlap? LoadAnimations is async void, so nobody holds a handle to a pass that is waiting. The reset hides the return button, which makes a second press unlikely, but a click that is already queued can still be delivered. With two presses 200 ms apart and no protection, the steps of the first pass land at 600 and 1200 ms and those of the second at 800 and 1400 ms, so the explanation appears too early for the replay the user asked for last.

I handle this with a counter, m_RevealSequence. Each call to LoadAnimations raises it and keeps its own number in a local, and after each delay it compares the two and returns if they differ. In the example of two presses, the first pass wakes at 600 ms, finds a newer number and leaves the views alone, so only the 800 and 1400 ms steps take effect. The last press wins, which is what a person tapping twice expects.

I considered a CancellationTokenSource passed to Task.Delay. It would end the wait sooner, but it brings an exception to catch inside an async void method and an object to dispose and recreate for each replay. A boolean that blocks a second pass is simpler still, yet it would ignore the latest request, and it would need resetting on every way out. An integer compared after each wait is the smallest thing that covers every case here.

The same counter settles what happens when the user leaves in the middle of a pass. Since a replay can now be started each time a pass has finished while the tutorial is open, a pending step after departure becomes more likely than it is with one pass at opening. Overriding OnDestroyView to raise the counter means a waiting pass finds a different number and stops. I prefer that to doing it in the OK handler, because OnDestroyView also covers removal by other routes, such as the hosting activity going away.

There is a second benefit if the fragment's view is ever created again on the same instance. The continuations read the view fields after the delay, so an old pass would act on whatever views those fields hold by then and could reveal steps ahead of the new pass. Once its number is out of date it cannot. No locking is needed: the method starts on the main thread and its continuations come back there through the synchronization context, and clicks and lifecycle callbacks run on that thread too.

For whoever opens the tutorial, the first pass keeps its steps and its two 600 ms waits. The one visible difference is that the return button now appears at about 1200 ms with the text. Its caption comes from the layout resource, so it still has to be checked that the wording suits a replay and that the row has room for both buttons. The comment at the top of the file and the class summary describe the old behaviour and need to mention the replay.

A test on a device or with a UI harness should pin down a few things. Before the second step the return button is not visible; after it, it is. Pressing it hides the image, the text and both buttons straight away, and they come back in the original order. Pressing it several times in a row over the life of the screen works every time. Calling the click handler twice in quick succession yields one reveal, timed from the second call. Destroying the view during either wait leaves the views untouched afterwards.

@@ -2,10 +2,12 @@
  * Shows a tutorial overlay for the profile screen and reveals its content in timed steps. The
  * activity reference comes from the constructor argument or the global context. If that reference
  * is still null, OnActivityCreated falls back to the hosting Activity. OnCreateView inflates the
- * layout, finds the views, wires the OK button, hides the return button and starts LoadAnimations.
- * After 600 ms that method shows and starts a frame animation, and after another 600 ms it shows
- * the explanation text and the second button layout. Pressing OK removes the fragment through the
- * activity's FragmentManager.
+ * layout, finds the views, wires the OK and return buttons, hides the return button and starts
+ * LoadAnimations. After 600 ms that method shows and starts a frame animation, and after another
+ * 600 ms it shows the explanation text, the second button layout and the return button. Pressing
+ * return hides those steps and plays the sequence again from the start. Pressing OK removes the
+ * fragment through the activity's FragmentManager. A sequence that is still waiting when the view
+ * is destroyed, or when a newer sequence has started, shows nothing more.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
 namespace WelvaFen.Fragments
 {
     /// <summary>
-    /// Fragment that overlays the profile screen with a timed, step-by-step tutorial and removes
-    /// itself when OK is pressed.
+    /// Fragment that overlays the profile screen with a timed, step-by-step tutorial, plays it
+    /// again when the return button is pressed and removes itself when OK is pressed.
     /// </summary>
     class ThirdTimeInApplicationTutorialMyProfile : Fragment
     {
@@ -40,6 +42,9 @@
         private Button m_returnBtn;
         private MainActivity m_MainActivity;
         private bool fragment_is_display = true;
+        // Number of the latest reveal sequence. A sequence that wakes from a delay and finds another
+        // number here has been replaced or ended, and leaves the views alone.
+        private int m_RevealSequence = 0;
 
         public ThirdTimeInApplicationTutorialMyProfile()
         {
@@ -78,6 +83,9 @@
             m_OkBtn.Click += m_OkBtn_Click;
 
             m_returnBtn = m_RootView.FindViewById<Button>(Resource.Id.return_btn);
+            m_returnBtn.Click += m_returnBtn_Click;
+            // Stays hidden until the last step of the sequence, so there is always a complete
+            // tutorial to play again.
             m_returnBtn.Visibility = ViewStates.Gone;
 
             // Called after all the views are found, because LoadAnimations uses those fields once
@@ -106,6 +114,16 @@
             base.OnResume();
         }
 
+        public override void OnDestroyView()
+        {
+            Logger.i(TAG, "OnDestroyView Started");
+            // Ends a sequence that is still waiting, so that it does not touch the views after
+            // they are gone or the views of a later OnCreateView.
+            m_RevealSequence++;
+            base.OnDestroyView();
+            Logger.i(TAG, "OnDestroyView Finished");
+        }
+
         private void m_OkBtn_Click(object sender, EventArgs e)
         {
             fragment_is_display = !fragment_is_display;
@@ -116,29 +134,63 @@
             fragment_transaction.Commit();
         }
 
+        /// <summary>
+        /// Hides every step that LoadAnimations reveals, so that the sequence can be played again
+        /// from the start.
+        /// </summary>
+        private void ResetTutorialSteps()
+        {
+            // Start is ignored while the animation counts as running, so it is stopped here to let
+            // the next sequence begin at the first frame.
+            var animation = (AnimationDrawable)m_ivIconRecentAnimation.Drawable;
+            animation.Stop();
+
+            // Invisible rather than Gone keeps the space of the views, so nothing on the screen
+            // moves while the steps are hidden.
+            m_ivIconRecentAnimation.Visibility = ViewStates.Invisible;
+            m_tvTutorialProfileExplenation.Visibility = ViewStates.Invisible;
+            m_TutorialOkAgainButton.Visibility = ViewStates.Invisible;
+            m_returnBtn.Visibility = ViewStates.Invisible;
+        }
+
         private void m_returnBtn_Click(object sender, EventArgs e)
         {
+            ResetTutorialSteps();
             // Runs the same timed reveal sequence again.
             LoadAnimations();
         }
 
         /// <summary>
         /// async void, so callers cannot await it; each continuation resumes after its delay and
-        /// changes view visibility.
+        /// changes view visibility, unless a newer call has started or the view has been destroyed
+        /// in the meantime.
         /// </summary>
         private async void LoadAnimations()
         {
+            m_RevealSequence++;
+            int sequence = m_RevealSequence;
+
             await Task.Delay(600);
+            if (sequence != m_RevealSequence)
+            {
+                return;
+            }
             m_ivIconRecentAnimation.Visibility = ViewStates.Visible;
             // The image's drawable must be an AnimationDrawable set in the layout, otherwise this
             // cast throws.
             var animation = (AnimationDrawable)m_ivIconRecentAnimation.Drawable;
             animation.Start();
+
             await Task.Delay(600);
-            // Second step, about 1200 ms after the call: the explanation text and the second
-            // button layout appear together.
+            if (sequence != m_RevealSequence)
+            {
+                return;
+            }
+            // Second step, about 1200 ms after the call: the explanation text, the second button
+            // layout and the return button appear together.
             m_tvTutorialProfileExplenation.Visibility = ViewStates.Visible;
             m_TutorialOkAgainButton.Visibility = ViewStates.Visible;
+            m_returnBtn.Visibility = ViewStates.Visible;
         }
     }
 }
